When an exception reaches the Visual Studio activity log, it arrives as a loose pile of entries. Every exception level writes three separate error entries: message, source and stack trace. None of them names the exception type. A missing source or stack trace still produces an empty entry. Only the `InnerException` chain is followed, so an `AggregateException` loses every inner exception after its first.

The goal is for each reported exception to become one readable error entry. That entry should show every level's type, message, source and stack trace, and it should include all inner exceptions of an aggregate.

Today `SendException` checks that `log`, `source` and the exception are all non-null. It then calls `SendMessage` three times at error level, passing `exception.Message`, `exception.Source` and `exception.StackTrace` through a "{0}" format. If `InnerException` is set, it calls itself on that inner exception. So one exception with one inner exception produces six activity log entries. Nothing in those entries ties them together, and nothing says what kind of exception was thrown. The type is often the single most useful fact when reading the log later.

The empty-entry problem follows from how the arguments are passed. `Source` and `StackTrace` are typed as string, so a null value becomes a one-element args array holding null. `string.Format("{0}", …)` then turns that into an empty string, and `LogEntry` writes it as a blank error entry. This happens for any exception that was constructed but never thrown, which has no stack trace and usually no source. Such an exception leaves one meaningful entry followed by two empty ones.

The recursion only follows `InnerException`. For an `AggregateException`, that property is just the first element of `InnerExceptions`. Tasks and parallel code in a package are likely to surface failures this way, and the second and later failures never reach the log at all.

The activity log is shared by every package loaded in the IDE, so entries from other sources can land between our three lines. A single exception can end up scattered across the file. I want one exception report to be one entry. Building the whole text first and handing it to `LogEntry` once fixes both the grouping and the interleaving.

I considered keeping separate entries and prefixing each with a label and a depth marker. That still produces several entries per report, and blank parts would need their own suppression anyway. A single multi-line entry reads the way a .NET exception normally prints, so anyone reading the activity log will recognise the layout.

The text will come from a recursive `AppendException(StringBuilder, Exception, int depth)`. Each level writes its full type name, then ": " and the message if the message is non-empty. Then, on new lines, it writes "Source: " followed by the source and the stack trace, each only when non-empty. Nested levels start on a new line with "---> " and are indented two spaces per depth. I also indent the stack trace lines by replacing `Environment.NewLine` with a newline plus the indent, so an inner trace sits visibly under its exception. For an `AggregateException` the method walks `InnerExceptions`; otherwise it follows `InnerException`. The aggregate constructors reject null elements, so the loop needs no null check. `AggregateException` needs .NET 4.0 or later, which a package against the current shell interop assemblies probably targets; I still want to confirm that in the project settings. `StringBuilder` needs `using System.Text`.

Recursion depth deserves a bound. Aggregates can nest, and a chain built by wrapping in a loop can be long. One entry of unbounded size helps nobody. I add a `MaxExceptionDepth` constant of 8. At that depth, if there are still inner exceptions, the method writes one "---> (further inner exceptions omitted)" line and stops. A cyclic inner chain should not occur with the framework types, but the bound also keeps such a case from overflowing the stack.

The formatting question matters. The exception text must not go through `string.Format`, or a message containing a brace would either throw or need escaping. Today this is avoided by the "{0}" indirection. I will instead pull the actual write out into a private `WriteEntry(LogLevel, string)`. It maps the level with `GetActivityLogEntryType` and calls `log.LogEntry` with the text exactly as given. `SendMessage` keeps its guard and its try/catch and now calls `WriteEntry` with `string.Format(message, args)`. Its behaviour is unchanged: messages stay composite format strings, and a stray brace there still drops the entry, as its comment says. `SendException` builds the text and passes it straight to `WriteEntry`. `WriteEntry` has no guard of its own; both callers check `log` and `source` before reaching it.

Take an example: an `InvalidOperationException` with message "Load failed {id}", thrown from an assembly whose source is "MyAssembly", wrapping a thrown `System.IO.IOException` with message "Disk full". Under the present lines this writes six error entries: "Load failed {id}", "MyAssembly", the outer trace, "Disk full", the inner source, and the inner trace. None of them mentions either type. Under the new lines it writes one error entry. The entry starts "System.InvalidOperationException: Load failed {id}", then "Source: MyAssembly", then the outer trace. After that comes "  ---> System.IO.IOException: Disk full", followed by the indented "  Source: …" line and the inner trace. The braces appear verbatim because no format step touches them.

A second example is `new Exception("x")` that was never thrown. Today it produces three entries, "x" followed by two empty ones. Afterwards it produces the single entry "System.Exception: x". An `AggregateException` holding two failures now lists both under "---> " markers, where before only the first one appeared.

The try/catch around the report stays, so failures are still swallowed. There is one difference. Previously, if reading a property threw halfway through, the earlier entries had already been written. Now the whole report is dropped, since the text is built before anything is written. I accept that; the properties involved are framework ones and do not throw in practice. The only caller, `VSPackage`, calls `Initialize` and never `SendException` directly, and the public signatures stay as they are. Reports that reach `SendException` through the listener registered with `Log`, when the registry switch is on, simply change shape.

For tests I would use a fake `IVsActivityLog` that records its calls. A plain exception with a brace in its message should produce exactly one `LogEntry` call, with the error entry type, the configured source, and a text starting with the full type name and the unaltered message. An unthrown exception should produce no "Source:" line and no trailing blank lines. An `AggregateException` with two inner exceptions should name both. A chain deeper than eight levels should end with the omission line. `SendMessage` with `"a {0}"` and one argument should still log "a x", and with a lone "{" it should still log nothing.

The summary comment on `SendException` currently says it writes three entries per level and routes each text through "{0}". That is no longer true, so it has to be rewritten to describe the single combined entry, the aggregate handling and the depth bound. The class summary still holds, since every write failure is still swallowed.

@@ -3,6 +3,7 @@
     using DevExpress.Notifications;
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
+    using System.Text;
 
     /// <summary>
     /// Writes Log messages to the Visual Studio activity log under one source name. Every write
@@ -14,6 +15,7 @@
         private const string StrLogSource = "DevExpressMenu";
         private const string StrRegKey = @"HKEY_CURRENT_USER\SOFTWARE\DevExpress\Notifications";
         private const string StrKeyName = "CanUseActivityXml";
+        private const int MaxExceptionDepth = 8;
         private string source;
         private static VisualStudioActivityLog vsActivityLogListener;
 
@@ -34,6 +36,54 @@
                     return __ACTIVITYLOG_ENTRYTYPE.ALE_WARNING;
             }
             return __ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION;
+        }
+
+        private void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            if (depth > 0)
+            {
+                builder.AppendLine();
+                builder.Append(indent).Append("---> ");
+            }
+            builder.Append(exception.GetType().FullName);
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                builder.Append(": ").Append(exception.Message);
+            }
+            if (!string.IsNullOrEmpty(exception.Source))
+            {
+                builder.AppendLine();
+                builder.Append(indent).Append("Source: ").Append(exception.Source);
+            }
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine();
+                builder.Append(indent).Append(exception.StackTrace.Replace(Environment.NewLine, Environment.NewLine + indent));
+            }
+            AggregateException aggregate = exception as AggregateException;
+            bool hasInner = (aggregate != null) ? (aggregate.InnerExceptions.Count > 0) : (exception.InnerException != null);
+            if (!hasInner)
+            {
+                return;
+            }
+            if (depth >= MaxExceptionDepth)
+            {
+                builder.AppendLine();
+                builder.Append(indent).Append("---> (further inner exceptions omitted)");
+                return;
+            }
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    this.AppendException(builder, inner, depth + 1);
+                }
+            }
+            else
+            {
+                this.AppendException(builder, exception.InnerException, depth + 1);
+            }
         }
 
         public static void Initialize(IVsActivityLog log)
@@ -67,9 +117,10 @@
         }
 
         /// <summary>
-        /// Writes the message, source and stack trace as three error entries, then recurses into
-        /// each inner exception. Each text goes through "{0}" so braces in it are not read as
-        /// format items.
+        /// Writes the whole exception as one error entry: type, message, source and stack trace of
+        /// each level, skipping empty parts, followed by every inner exception (all of them for an
+        /// AggregateException) indented under a "---> " marker, up to MaxExceptionDepth levels.
+        /// The text is written as is, so braces in it are not read as format items.
         /// </summary>
         public void SendException(Exception exception)
         {
@@ -77,13 +128,9 @@
             {
                 try
                 {
-                    this.SendMessage(LogLevel.Error, "{0}", exception.Message);
-                    this.SendMessage(LogLevel.Error, "{0}", exception.Source);
-                    this.SendMessage(LogLevel.Error, "{0}", exception.StackTrace);
-                    if (exception.InnerException != null)
-                    {
-                        this.SendException(exception.InnerException);
-                    }
+                    StringBuilder builder = new StringBuilder();
+                    this.AppendException(builder, exception, 0);
+                    this.WriteEntry(LogLevel.Error, builder.ToString());
                 }
                 catch (Exception)
                 {
@@ -102,8 +149,7 @@
             {
                 try
                 {
-                    __ACTIVITYLOG_ENTRYTYPE logEntryType = this.GetActivityLogEntryType(level);
-                    this.log.LogEntry((uint) logEntryType, this.source, string.Format(message, args));
+                    this.WriteEntry(level, string.Format(message, args));
                 }
                 catch (Exception)
                 {
@@ -116,5 +162,11 @@
             this.log = log;
             this.source = source;
         }
+
+        private void WriteEntry(LogLevel level, string text)
+        {
+            __ACTIVITYLOG_ENTRYTYPE logEntryType = this.GetActivityLogEntryType(level);
+            this.log.LogEntry((uint) logEntryType, this.source, text);
+        }
     }
 }
